After `process` runs, a caller cannot tell whether every rule the form depends on was actually found. A listed code whose rule has been deleted or has a destination other than 1 simply drops out of the combined hash, and nothing says so. When none are found, the hash is 0, exactly as for a form with no dependences. Callers should be able to ask, after `process`, which of the form's rule codes had no matching rule, as a read-only list that is empty when all were found. The hash value must stay as it is.

The class takes the rule codes a form depends on, queries the matching rules with destination 1 and folds their stored hashes into one number. The hash query selects only `REG_HASH`, and the loop joins whatever comes back. If a listed code has no row under that filter, the loop never sees it and nothing records the gap. The comment in `getHash` already admits half of this: 0 means either that there are no dependences or that no matching rows came back.

That ambiguity matters because the caller in `DRADETECRuleJSManager` runs `process` and then tests `getHash() != 0` before it goes on to the file name and the rules. A form whose rules are all gone therefore fails that test just as a form without any rules does. The partial case is quieter still: the hash is normally non-zero, so the caller proceeds with fewer rules than the form asks for. Someone probably notices only when a rule turns out to be missing at run time.

Take a form with codes 5 and 9, where only rule 5 matches and its `REG_HASH` is "a". Today the joined string is "a", `getHash` gives 97, and code 9 leaves no trace. With the new lines the hash is still 97 and `getUnresolvedCodes` returns a list holding 9. If neither rule matches, the hash is 0 both before and after, but the new list holds 5 and 9. For a form with no dependences the hash of a new instance is 0 and the list is empty, so the two meanings of 0 can now be separated.

I want the answer to come from the hash query itself. It already applies the right filter and runs inside `process`, so selecting `REG_COD` beside `REG_HASH` is enough and costs no extra round trip. Comparing the codes with the result of `getJSRules` would be the other route, but that means loading and parsing scripts just to learn which rows exist, and a caller that stops at a hash of 0 never gets that far. Throwing from `process` is also wrong: a code with another destination may be perfectly legitimate, and a form that works today would start to fail. So the class reports and the caller decides.

The order inside `createRulesHash` needs care. The method returns early when there are no dependences, so the new list has to be set before that guard; otherwise an instance processed again after the form lost its dependences would still report the old codes. I start from a copy of all the dependences and, once the rows are read, remove the codes that were found. If the query fails halfway, every code stays unresolved, which is the honest state, and the exception still leaves the method as it does now.

It has to be a copy, because removing codes from `dependences` itself would alter the list that `getJSRules` filters on. I use `removeAll` with a list of found codes because it drops every occurrence, so a code that happens to be stored twice is not reported when its rule exists. An unresolved code stored twice would appear twice, which merely mirrors the table. The codes are `java.lang.Integer` on both sides, so they compare by value.

Existing callers should see no difference. The filter is untouched, the hashes are joined in the order the rows arrive, and both columns are read by name, so the extra column does not disturb `REG_HASH`. The accessor wraps the list as unmodifiable, so nobody can change the record by accident, and before `process` it returns an empty list. The header and the remark in `getHash` should mention the new answer, since that is where a reader meets the ambiguity.

A test should pin down four cases: all codes found, some found, none found, and no dependences at all. Each should check the hash together with the unresolved list, and the partial case should include a rule that exists with a different destination. One more should call `process` twice on the same instance, deleting the dependences in between, and expect the list to be empty the second time. There the hash keeps its earlier value, as the existing comment says, and I leave that alone.

@@ -3,7 +3,9 @@
  * their XML script parsed. Call process first: it fills the list of rule codes that the hash query
  * and getJSRules both read, and it sets the script file name. Until then the list is empty, so
  * getJSRules returns an empty list and getJSFileName returns null. Both rule queries use the same
- * filter: destination 1 and one of the listed codes.
+ * filter: destination 1 and one of the listed codes. process also records which listed codes that
+ * filter did not find; getUnresolvedCodes returns them, and it returns an empty list until process
+ * is called.
  */
 using System;
 using IKVM.Runtime;
@@ -40,8 +42,20 @@
 		public virtual int getHash()
 		{
 			// A hash of 0 means either that the form has no dependences or that no matching rule
-			// rows came back, because the hash of an empty string is 0.
+			// rows came back, because the hash of an empty string is 0. In the second case
+			// getUnresolvedCodes is not empty.
 			return java.lang.Math.abs(this.jsHash);
+		}
+
+		/// <summary>
+		/// Codes the form depends on for which the last call of process found no rule with
+		/// destination 1, as java.lang.Integer and in the order of the dependency query. Such a
+		/// rule does not exist or has another destination, so it has no part in the hash. The
+		/// list is empty when every rule was found, and it is read-only.
+		/// </summary>
+		public virtual java.util.List getUnresolvedCodes()
+		{
+			return java.util.Collections.unmodifiableList(this.unresolvedCodes);
 		}
 
 		public virtual DRADETECSystem getSystem()
@@ -186,6 +200,10 @@
 
 		private void createRulesHash(DBConnection dbc)
 		{
+			// Every code counts as unresolved until a row comes back for it. This stands before the
+			// guard, so that a form without dependences does not keep the codes of an earlier call.
+			// It is a copy, because getJSRules still needs the full list.
+			this.unresolvedCodes = new java.util.ArrayList(this.dependences);
 			// With no dependences, jsHash keeps its earlier value, which is 0 on a new instance.
 			if (this.dependences.size() <= 0)
 			{
@@ -196,7 +214,7 @@
 			try
 			{
 				java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-				stringBuilder.append("SELECT REG_HASH ").append("FROM FR_REGRAS ").append("WHERE REG_DESTINO = 1");
+				stringBuilder.append("SELECT REG_COD, REG_HASH ").append("FROM FR_REGRAS ").append("WHERE REG_DESTINO = 1");
 				for (int i = 0; i < this.dependences.size(); i++)
 				{
 					java.lang.Integer integer = (java.lang.Integer)this.dependences.get(i);
@@ -219,11 +237,16 @@
 				// The hashes of all matching rules are joined and then hashed. A change in any
 				// rule's stored hash, or in the set of rules, normally gives a different value.
 				string hashes = "";
+				java.util.List foundCodes = new java.util.ArrayList();
 				while (resultSet.next())
 				{
+					foundCodes.add(java.lang.Integer.valueOf(resultSet.getInt("REG_COD")));
 					hashes = hashes + resultSet.getString("REG_HASH");
 				}
 				this.jsHash = java.lang.String.instancehelper_hashCode(hashes);
+				// removeAll drops every occurrence, so a code listed twice is not left over when
+				// its rule was found.
+				this.unresolvedCodes.removeAll(foundCodes);
 			}
 			catch (Exception value)
 			{
@@ -263,6 +286,11 @@
 		/// Rule codes as java.lang.Integer, in the order the dependency query returned them.
 		/// </summary>
 		private java.util.List dependences = new java.util.ArrayList();
+
+		/// <summary>
+		/// The codes of dependences for which the hash query returned no rule.
+		/// </summary>
+		private java.util.List unresolvedCodes = new java.util.ArrayList();
 
 		private int jsHash = 0;
 
